Every time the grid modelling command runs, its window opens at the default position and size, even if the user has just moved it to a second monitor or enlarged it. Running the command again closes the open window, so the arrangement is lost each time. Within one Revit session, the window should come back where the last one stood when it closed, with the size the user gave it if it is resizable, and maximized if it was maximized. It must never reopen where its title bar cannot be reached, for example after a monitor is unplugged; then the default placement applies.

The command builds a fresh FormGrid on each run and hooks frm_FormClosed to it. Nothing between construction and the hand-over to ModalLessEventWrap touches the position, so each window starts wherever its own design puts it. The closing handler begins with the check on m_frm and its detachment, and later disposes the wrapper; it keeps nothing about the form that is going away. That is the whole cause: the placement is known at the moment of closing and then forgotten.

It matters more here than for an ordinary dialog, because the command also closes open forms carrying its fixed name before it builds a new one. A user who drags the window beside a plan view and then starts the command again loses that arrangement without having closed anything. This is a working window that stays open next to the model, so putting it back by hand is a recurring cost.

The natural place to record the placement is frm_FormClosed, since both routes lead there: the user closing the window, and the loop calling Close on it. I could read the bounds inside the loop instead, but that would miss the user closing the window first and starting the command later. One recording point covers both, and the loop only needs a comment saying that its Close has this extra effect.

The handler should read from sender, not from m_frm. The latter is static and points at the most recent form, so if an older window were ever still open beside a newer one, closing the older would record the wrong placement. The handler is attached only to a FormGrid, so a direct cast is honest. Recording comes first in the handler, before the detaching and the wrapper disposal, while the form can still report its window state.

The remembered values have to be static. Revit probably creates a new command object for each run, so an instance field would be empty when it is needed. I keep them in memory for the session and do not write them to a settings file: that would bring in a stored format and questions about where it lives, which is more than this need justifies. The first window after Revit starts therefore opens exactly as it does today, because m_lastBounds is null and RestorePlacement returns at once.

Window state needs care. A minimized window reports a parking position far off screen as its Bounds, and a maximized one reports roughly the whole screen. Neither is what the user means by where the window stood, so for both I take RestoreBounds, and Bounds only when the state is Normal. Maximized is remembered as a separate flag. Minimized is deliberately not: someone who starts the command wants to see the window, so it comes back at its normal bounds.

On the way back, StartPosition has to become Manual, otherwise the form's own start setting overrides the location. RestorePlacement runs right after construction, before the wrapper receives the form and before it is shown, so the window does not jump once visible. The size is applied only when the border is Sizable or SizableToolWindow. With a fixed border the user cannot have chosen the size, so the new form keeps its designed one and takes over just the position.

Take a resizable window at left 2100, top 150, 900 by 600, on a second monitor covering x from 1920 to 3840. Today the next run ignores that and opens at the default. With the new code the recorded rectangle is tested: its title strip runs from 2100 to 3000, all 900 pixels lie on the second screen, and the new form opens at 2100, 150 with the same size. If that monitor has been unplugged and only a 1920-wide primary screen remains, the strip overlaps nothing, the visible width is 0, and the form is left with its default placement.

The reachability test looks at the title strip and not at the whole rectangle, because the title is what the user needs in order to drag the window. I ask for at least 80 pixels of width and half the caption height inside some screen's working area. On that single screen, the same window at left 1800 still shows 120 pixels of title and is restored there, while at left 1860 it shows only 60 and falls back to the default. Simply requiring any overlap would accept a sliver of one pixel that nobody can grab.

I also considered pushing the rectangle back inside the nearest screen. That would move windows which the user has deliberately left hanging partly over an edge or spanning two monitors, so it corrects things that are not wrong. Falling back to the default only when the title is out of reach is easier to predict. In that case the maximized flag is skipped too, since the method returns before reaching it.

Two things still have to be checked. The loop closes forms whose Name is 暖通轴网, and FormGrid has to carry that name for a second run to close the earlier window and pick up its placement; if it does not, the placement is recorded only when the user closes the window. And if FormGrid sets its own location or size while loading, that would win over the restored values. Neither makes the behaviour worse than today's default opening, though both would weaken the benefit.

What a check should pin down: the first window of a session opens as before; a moved and resized window returns to its rectangle both after a manual close and after a rerun; a window closed while minimized returns at its normal bounds; a maximized one returns maximized and restores down to its earlier rectangle; and a rectangle outside every working area leaves the start position untouched. IsTitleReachable takes a plain rectangle, so the 1800 and 1860 cases are easy to try on a single 1920-wide screen.

@@ -2,6 +2,7 @@
  * Opens a modeless FormGrid window from a Revit external command after a trial prompt and an
  * edition check. No license registration step is made here. Any open form with a fixed Name is
  * closed first. The form is paired with a ModalLessEventWrap that frm_FormClosed disposes.
+ * frm_FormClosed also remembers where the form stood, and the next form of the session opens there.
  */
 namespace TorroTix
 {
@@ -28,6 +29,19 @@
         /// Static, so it always points at the most recent form from any instance.
         /// </summary>
         private static FormGrid m_frm;
+        /// <summary>
+        /// Normal bounds of the grid form closed last in this session, null until one has closed.
+        /// Static, so the next run finds them even from another instance.
+        /// </summary>
+        private static System.Drawing.Rectangle? m_lastBounds;
+        /// <summary>
+        /// Whether the grid form closed last was maximized.
+        /// </summary>
+        private static bool m_lastMaximized;
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a placement to be reused.
+        /// </summary>
+        private const int MinTitleWidth = 80;
         /// <summary>
         /// Per-instance wrapper, null until setup and after the form closes.
         /// </summary>
@@ -63,6 +77,7 @@
                 {
                     FormCollection formCollection = System.Windows.Forms.Application.OpenForms;
                     // Iterating an ArrayList copy keeps the loop valid while Close removes forms.
+                    // Closing an earlier grid form also records its placement, through frm_FormClosed.
                     foreach (Form frm in new System.Collections.ArrayList(formCollection))
                     {
                         if (frm.Name == "暖通轴网")
@@ -95,6 +110,8 @@
             {
             }
             m_frm = new FormGrid(commandData.Application);
+            // Placed before the wrapper gets the form, so the window does not jump once visible.
+            RestorePlacement(m_frm);
             m_frm.FormClosed += frm_FormClosed;
             m_modelLessEvent = new ModalLessEventWrap(m_frm);
             // The wrapper's Execute receives the Application object before the form is shown.
@@ -108,6 +125,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the form that closes; m_frm may already point at a newer one.
+            RememberPlacement((FormGrid)sender);
+
             if (m_frm != null)
             {
                 // Detaches from the current m_frm, then disposes and clears the wrapper.
@@ -120,5 +140,58 @@
                 m_modelLessEvent = null;
             }
         }
+
+        /// <summary>
+        /// Records where a closing form stands, for the next form of the session.
+        /// </summary>
+        private static void RememberPlacement(FormGrid frm)
+        {
+            // Bounds of a minimized or maximized window are not the ones the user chose.
+            m_lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            m_lastMaximized = frm.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the recorded placement to a form not yet shown. The form keeps its default
+        /// placement when nothing is recorded or the title bar would be out of reach.
+        /// </summary>
+        private static void RestorePlacement(FormGrid frm)
+        {
+            if (!m_lastBounds.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle last = m_lastBounds.Value;
+            // A form with a fixed border keeps its designed size and takes over the position only.
+            bool sizable = frm.FormBorderStyle == FormBorderStyle.Sizable || frm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(last.Location, sizable ? last.Size : frm.Size);
+            if (!IsTitleReachable(bounds))
+            {
+                return;
+            }
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = bounds;
+            if (m_lastMaximized)
+            {
+                frm.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the present screens to drag it.
+        /// </summary>
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinTitleWidth && visible.Height >= title.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
